When a priority entry fails, the NPC's decision step does not always undo what the attempt left behind, and the two scans disagree on how much to undo. In the regular service tick, an entry that fails its condition check, or is refused at its final exit check when it needs no route, leaves its target goal, direction and parameter changes in place for the next entry. The continuation scan rolls back to a snapshot that may be several ticks old, and skips rollback entirely when the condition check fails. Every failed attempt should leave the NPC exactly as it was when the scan began, in both scans.

The service tick and the continuation step both walk the priority entries and try each candidate through the same sequence: IsSuccess, Setparam, an optional route search through CalcToGoalPos, IsCalc_Rate_Succsess, Exit, and finally SetState. Each method spells that sequence out by hand, about a hundred lines each, and each branch has its own cleanup. The copies have drifted apart, so what counts as "undoing a failed attempt" depends on which branch failed and which method ran it.

In OnService, a route-needing entry that fails at any later step gets a full rollback: the priority is restored from m_eBeforePriority, m_cParam is copied back from m_cBeforeParam, and the goal and direction return to the NPC's tile. An entry that needs no route and fails the rate check gets the same treatment. There are two exceptions. If Exit refuses an entry that needs no route, only ResetParam runs before continue, so m_cParam keeps whatever Setparam wrote and nGoalX, nGoalZ and eDirection keep the values IsSuccess produced. If IsSuccess itself returns false, the priority and goal are reset, but m_cParam is not restored and eDirection is left as IsSuccess wrote it.

Here is a concrete case. The NPC stands on tile (5, 7). The first entry needs no route, and its IsSuccess moves the goal to (8, 7) and returns true. Setparam copies that goal into the param, then Exit refuses. Today the next entry's IsSuccess receives nGoalX = 8 and nGoalZ = 7 through its ref parameters, not 5 and 7, and it sees a param that already carries the first entry's target. After the change, the second entry starts from (5, 7), eNONE and the param as it stood when OnService began.

Execute is worse in one respect. It never refreshes m_cBeforeParam, so its rollbacks restore whatever the last OnService captured. Between that OnService and this Execute, the NPC has probably walked part of its route and had its state param written by SetState, so a failed retry can move m_nMoveToGoalIndex and the rest of the param back to an older tick. Suppose OnService snapshotted the param with the walk index at 0, and the walk has since advanced to 3. A failed retry today puts 0 back. With a fresh snapshot taken at the top of Execute, the rollback puts back 3. Execute also has no else branch at all for a failed IsSuccess, so a second entry with the same priority inherits the first one's goal, direction, priority and param untouched.

The fix I want is one shared attempt routine that both loops call. Each loop keeps only what actually differs between them. OnService filters with CheckSuccessRate and CheckPriprity and returns nothing. Execute filters by GetPriority against the stored state priority and returns true on success. The routine takes the entry and the NPC's tile, creates its own goal and direction locals seeded from that tile, and runs the steps in the current order. The steps stay in that order: IsSuccess, Setparam, CalcToGoalPos only when CheckCalcGoalPos says so, then the rate check, then Exit. Because the locals are fresh on every call, the goal and direction can no longer leak between entries, and both methods lose their nGoalX, nGoalZ and eDirection locals.

Every failure inside the routine goes through a second small helper. It sets m_eCurrentPriority back to m_eBeforePriority and then calls m_cParam.Set(m_cBeforeParam), which is exactly the pair of statements the existing full-rollback branches already use. A refused Exit still calls ResetParam first and rolls back afterwards, the same order as the route branch and as Execute's no-route branch today. Only OnService's no-route Exit refusal gains the param copy it lacked.

I considered the smaller option of patching the two missing rollbacks in OnService and adding an else branch to Execute. That leaves two hand-copied sequences that already disagree, and the next fix would have to be made twice again. The code's own comments show the drift: one notes that Execute restores the full param where OnService does not, another notes that the IsSuccess failure path skips the snapshot. A single routine makes "every failure rolls back fully" true by construction.

The snapshot timing matters. OnService keeps taking it once at the top, after saving m_eBeforePriority. Since every failed attempt now restores that snapshot completely, every entry begins from the same state, and one snapshot per scan is enough. Execute gains the same m_cBeforeParam.Set(m_cParam) right after it saves m_eBeforePriority. m_cBeforeParam is probably read nowhere else: OnService refreshes it before using it, and it only exists to serve these rollbacks. So refreshing it in Execute changes nothing outside that method.

There is one more small leak. CheckPriprity receives m_eCurrentPriority by ref, and the comment beside it claims the failure paths below put the remembered priority back. That is not true of its own failure, because the continue skips those paths. I restore m_eCurrentPriority from m_eBeforePriority there before continuing. I deliberately do not copy the whole param at that point, because only the priority is exposed to that call.

Some behaviour a caller could notice does change. After a failed IsSuccess, m_cParam no longer keeps anything IsSuccess wrote. After a refused Exit on a no-route entry in OnService, the param returns to the snapshot. That includes the walk index, which ResetParam may have just zeroed: ResetParam probably goes through UsuallyResetParam, whose move case clears m_nMoveToGoalIndex, and the following Set overwrites that with the snapshot value. The attack case finishes an input action on the character rather than touching m_cParam, so it survives the rollback, exactly as it already does in the route branch. Success paths are untouched: SetState still runs on the first accepted entry, and OnService returns, or Execute returns true, immediately after.

The number of calls to each predicate is unchanged. The success rate is still rolled once per entry in OnService and never in Execute. IsCalc_Rate_Succsess is still called only after a route search succeeds or is not needed. Exit is still called only after the rate check passes. Entries whose route search fails still skip both. The added costs are an m_cParam.Set on every failed IsSuccess and on every refused no-route Exit in OnService, plus one snapshot copy at the top of each Execute. That is a single object copy per rejected entry on lists of a few dozen entries at most, which seems acceptable for correctness.

A few comments have to follow the change. The class summary should say that both scans share the attempt sequence and roll back to the state at the start of the call. The doc on m_cBeforeParam should say the snapshot is taken in both methods. The note in SetSearchType should no longer claim that OnService and Execute themselves pass the search state to CalcToGoalPos, since the shared routine now does. I place the attempt routine just above CalcToGoalPos, which it calls, and the rollback helper next to ResetState, the other parameter-reset code.

A test should pin down three things. First, an entry whose IsSuccess writes a goal of (8, 7) and returns false, followed by an entry that records its incoming goal, must see the NPC's own tile, in both OnService and Execute. Second, a no-route entry refused at Exit must leave m_cParam equal to the snapshot. Third, when Execute's only matching entry fails after the walk index has advanced since the last OnService, the index must stay at its current value instead of dropping back.

@@ -5,8 +5,10 @@
  * SetBehabiorParam must run first: it calls Initialize, which calls the derived SetType, and only
  * then builds the entry list, because the list's contents depend on the type SetType chose.
  * OnService scans every entry, while Execute retries only the entry that matches the stored state
- * priority. Entries that need a route call CalcToGoalPos, an A* search capped at 100 expansions,
- * which copies its path into the shared NPC_Param.
+ * priority. Both run each candidate through the same attempt sequence, and every failed attempt
+ * restores the param as it stood when the call began. Entries that need a route call
+ * CalcToGoalPos, an A* search capped at 100 expansions, which copies its path into the shared
+ * NPC_Param.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,8 +75,8 @@
 	/// </summary>
 	protected List<NPC_AI.PriorityList> m_listPriorityList = new List<NPC_AI.PriorityList>();
 	/// <summary>
-	/// Snapshot of m_cParam taken at the start of OnService. Failed attempts in OnService and
-	/// Execute copy it back into m_cParam.
+	/// Snapshot of m_cParam taken at the start of OnService and of Execute. Every failed attempt
+	/// in either copies it back into m_cParam, so the next entry starts from the same state.
 	/// </summary>
 	protected NPC_Param m_cBeforeParam = new NPC_Param();
 
@@ -333,19 +335,15 @@
 
 	public override void OnService()
 	{
-		// m_cAddress.y holds the NPC's Z tile coordinate. The goal starts at the NPC's own tile
-		// and is put back there after each failed entry.
+		// m_cAddress.y holds the NPC's Z tile coordinate. Every attempt starts with the goal on
+		// the NPC's own tile.
 		int nX = m_cSelf.m_cAddress.x;
 		int nZ = m_cSelf.m_cAddress.y;
 
-		int nGoalX		= nX;
-		int nGoalZ		= nZ;
-		EMOVE_DIRECTION eDirection		= EMOVE_DIRECTION.eNONE;
-
 		// Remembers the current priority so any rejected entry can restore it.
 		m_cParam.m_eBeforePriority = m_cParam.m_eCurrentPriority;
 
-		// Snapshot used by every full rollback below and by Execute.
+		// Snapshot that RollbackAttempt copies back after every failed entry.
 		m_cBeforeParam.Set(m_cParam);
 
 		for( int i = 0; i < m_listPriorityList.Count; i++ )
@@ -360,98 +358,17 @@
 			// このプライオリティは実行可能か
 			if( m_listPriorityList[ i ].CheckPriprity( ref m_cParam.m_eCurrentPriority ) == false )
 			{
-				// CheckPriprity can write a new priority into m_eCurrentPriority through the ref.
-				// The failure paths below put the remembered one back.
+				// CheckPriprity can write a new priority into m_eCurrentPriority through the ref,
+				// so the remembered one is put back before the next entry is tried.
+				m_cParam.m_eCurrentPriority = m_cParam.m_eBeforePriority;
 				continue;
 			}
 
 			// 各々の条件判定へ
-			if( m_listPriorityList[ i ].IsSuccess( ref nGoalX, ref nGoalZ, ref eDirection ) == true )
+			// A failed attempt has already been rolled back, so the next entry starts clean.
+			if( TryPriorityEntry( m_listPriorityList[ i ], nX, nZ ) == true )
 			{
-				// 値のセット
-				m_listPriorityList[ i ].Setparam( ref nGoalX, ref nGoalZ, ref eDirection );
-
-				// ヘビーな処理が必要か
-				if( m_listPriorityList[ i ].CheckCalcGoalPos() == true )
-				{
-					// 最終目的地を決める
-					if( CalcToGoalPos( m_cParam.m_eSearchState ) == true )
-					{
-						// 計算結果で実行するか
-						// ↑にfalseであってもヘビーな処理しない時があるからここで処理しないとダメ
-						// calc_successがfalseであってもヘビーな処理する時があるから計算は成功してから実行
-						if( m_listPriorityList[ i ].IsCalc_Rate_Succsess() == true )
-						{
-							// 全部の条件をクリアしても実行できないよってことで
-							if( m_listPriorityList[ i ].Exit() == false )
-							{
-								m_listPriorityList[i].ResetParam();
-							}
-							else
-							{
-								// 状態のセット
-								m_listPriorityList[ i ].SetState();
-								return;
-							}
-
-						}
-					}
-
-					// Reached when the route search fails, the rate check fails, or Exit refuses
-					// after ResetParam. The priority and the whole param are rolled back, the goal
-					// returns to the NPC's tile, and the loop moves on.
-					m_cParam.m_eCurrentPriority = m_cParam.m_eBeforePriority;
-
-					m_cParam.Set(m_cBeforeParam);
-					nGoalX = nX;
-					nGoalZ = nZ;
-					eDirection = EMOVE_DIRECTION.eNONE;
-				}
-				else
-				{
-					// 計算結果で実行するか
-					// ↑にfalseであってもヘビーな処理しない時があるからここで処理しないとダメ
-					// calc_successがfalseであってもヘビーな処理する時があるから計算は成功してから実行
-					if( m_listPriorityList[ i ].IsCalc_Rate_Succsess() == true )
-					{
-						// 全部の条件をクリアしても実行できないよってことで
-						if( m_listPriorityList[ i ].Exit() == false )
-						{
-							// In the path without a route search, a refused Exit only calls
-							// ResetParam and moves on; m_cParam is not copied back from the
-							// snapshot here.
-							m_listPriorityList[i].ResetParam();
-							continue;
-						}
-						else
-						{
-							// 状態のセット
-							m_listPriorityList[ i ].SetState();
-							return;
-						}
-					}
-					else
-					{
-						// The rate check failed: full rollback of priority, param, goal and
-						// direction before trying the next entry.
-						m_cParam.m_eCurrentPriority = m_cParam.m_eBeforePriority;
-
-						m_cParam.Set(m_cBeforeParam);
-						nGoalX = nX;
-						nGoalZ = nZ;
-						eDirection = EMOVE_DIRECTION.eNONE;
-						continue;
-					}
-				}
-			}
-			else
-			{
-				// IsSuccess failed: only the priority and goal are rolled back. m_cParam is not
-				// restored from the snapshot, and eDirection keeps whatever IsSuccess wrote.
-				m_cParam.m_eCurrentPriority = m_cParam.m_eBeforePriority;
-
-				nGoalX = nX;
-				nGoalZ = nZ;
+				return;
 			}
 		}
 	}
@@ -474,12 +391,11 @@
 
 		int nX = m_cSelf.m_cAddress.x;
 		int nZ = m_cSelf.m_cAddress.y;
-		int nGoalX		= nX;
-		int nGoalZ		= nZ;
-		EMOVE_DIRECTION eDirection		= EMOVE_DIRECTION.eNONE;
-		// Unlike OnService, m_cBeforeParam is not refreshed here. Rollbacks below restore the
-		// snapshot taken by the last OnService.
 		m_cParam.m_eBeforePriority = m_cParam.m_eCurrentPriority;
+
+		// The snapshot is refreshed here as well, so a rollback restores the param as it stands
+		// now and not as it stood at the last OnService.
+		m_cBeforeParam.Set(m_cParam);
 
 		// Only entries whose priority equals the stored one are retried. The success-rate and
 		// CheckPriprity checks are skipped, so a running action is not re-rolled.
@@ -491,91 +407,11 @@
 			}
 
 			// 各々の条件判定へ
-			if( m_listPriorityList[ i ].IsSuccess( ref nGoalX, ref nGoalZ, ref eDirection ) == true )
+			// A failed attempt has already been rolled back, so a later entry with the same
+			// priority starts clean.
+			if( TryPriorityEntry( m_listPriorityList[ i ], nX, nZ ) == true )
 			{
-				// 値のセット
-				m_listPriorityList[ i ].Setparam( ref nGoalX, ref nGoalZ, ref eDirection );
-
-				// ヘビーな処理が必要か
-				if( m_listPriorityList[ i ].CheckCalcGoalPos() == true )
-				{
-					// 最終目的地を決める
-					if( CalcToGoalPos( m_cParam.m_eSearchState ) == true )
-					{
-						// 計算結果で実行するか
-						// ↑にfalseであってもヘビーな処理しない時があるからここで処理しないとダメ
-						// calc_successがfalseであってもヘビーな処理する時があるから計算は成功してから実行
-						if( m_listPriorityList[ i ].IsCalc_Rate_Succsess() == true )
-						{	
-							// 全部の条件をクリアしても実行できないよってことで
-							if( m_listPriorityList[ i ].Exit() == false )
-							{
-								m_listPriorityList[i].ResetParam();
-							}
-							else
-							{
-								// 状態のセット
-								m_listPriorityList[ i ].SetState();
-								return true;
-							}
-						}
-					}
-
-					// Route, rate or Exit failed: roll back priority and param, then reset the
-					// goal before any later entry with the same priority.
-					m_cParam.m_eCurrentPriority = m_cParam.m_eBeforePriority;
-
-					// ↑のm_eBeforePriority = がアップデートしているから古いパラメータを入れる
-					m_cParam.Set(m_cBeforeParam);
-
-					nGoalX		= nX;
-					nGoalZ		= nZ;
-					eDirection		= EMOVE_DIRECTION.eNONE;
-				}
-				else
-				{
-					// 計算結果で実行するか
-					// ↑にfalseであってもヘビーな処理しない時があるからここで処理しないとダメ
-					// calc_successがfalseであってもヘビーな処理する時があるから計算は成功してから実行
-					if( m_listPriorityList[ i ].IsCalc_Rate_Succsess() == true )
-					{
-						// 全部の条件をクリアしても実行できないよってことで
-						if( m_listPriorityList[ i ].Exit() == false )
-						{
-							// Unlike OnService, a refused Exit here also restores the full param
-							// before the loop continues.
-							m_listPriorityList[i].ResetParam();
-
-							m_cParam.m_eCurrentPriority = m_cParam.m_eBeforePriority;
-
-							// ↑のm_eBeforePriority = がアップデートしているから古いパラメータを入れる
-							m_cParam.Set(m_cBeforeParam);
-
-							nGoalX		= nX;
-							nGoalZ		= nZ;
-							eDirection		= EMOVE_DIRECTION.eNONE;
-						}
-						else
-						{
-							// 状態のセット
-							m_listPriorityList[ i ].SetState();
-							return true;
-						}
-
-					}
-					else
-					{
-						m_cParam.m_eCurrentPriority = m_cParam.m_eBeforePriority;
-
-						// ↑のm_eBeforePriority = がアップデートしているから古いパラメータを入れる
-						m_cParam.Set(m_cBeforeParam);
-
-						nGoalX = nX;
-						nGoalZ = nZ;
-						eDirection = EMOVE_DIRECTION.eNONE;
-						continue;
-					}
-				}
+				return true;
 			}
 		}
 
@@ -638,7 +474,7 @@
 	/// </summary>
 	public	void	SetSearchType( AstarManager.ESTATE eState )
 	{
-		// OnService and Execute pass this value to CalcToGoalPos, which hands it to the
+		// Entries that need a route pass this value to CalcToGoalPos, which hands it to the
 		// pathfinder.
 		m_cParam.m_eSearchState = eState;
 	}
@@ -1109,6 +945,61 @@
 	/// </summary>
 	public	virtual	void	SetAroundGimmickPanel()
 	{
+	}
+
+	/// <summary>
+	/// Runs one priority entry from IsSuccess through SetState, the sequence shared by OnService
+	/// and Execute. Returns true when the entry took effect. Every failure, including a failed
+	/// IsSuccess and a refused Exit, ends in RollbackAttempt, so the next entry starts from the
+	/// snapshot in m_cBeforeParam.
+	/// </summary>
+	private	bool	TryPriorityEntry( NPC_AI.PriorityList cPriority, int nX, int nZ )
+	{
+		// The goal and direction are fresh for every attempt, starting on the NPC's own tile.
+		int nGoalX		= nX;
+		int nGoalZ		= nZ;
+		EMOVE_DIRECTION eDirection		= EMOVE_DIRECTION.eNONE;
+
+		if( cPriority.IsSuccess( ref nGoalX, ref nGoalZ, ref eDirection ) == false )
+		{
+			RollbackAttempt();
+			return	false;
+		}
+
+		// 値のセット
+		cPriority.Setparam( ref nGoalX, ref nGoalZ, ref eDirection );
+
+		// ヘビーな処理が必要か
+		if( cPriority.CheckCalcGoalPos() == true )
+		{
+			// 最終目的地を決める
+			if( CalcToGoalPos( m_cParam.m_eSearchState ) == false )
+			{
+				RollbackAttempt();
+				return	false;
+			}
+		}
+
+		// 計算結果で実行するか
+		// ↑にfalseであってもヘビーな処理しない時があるからここで処理しないとダメ
+		// calc_successがfalseであってもヘビーな処理する時があるから計算は成功してから実行
+		if( cPriority.IsCalc_Rate_Succsess() == false )
+		{
+			RollbackAttempt();
+			return	false;
+		}
+
+		// 全部の条件をクリアしても実行できないよってことで
+		if( cPriority.Exit() == false )
+		{
+			cPriority.ResetParam();
+			RollbackAttempt();
+			return	false;
+		}
+
+		// 状態のセット
+		cPriority.SetState();
+		return	true;
 	}
 
 	/// <summary>
@@ -1547,6 +1438,18 @@
 	}
 
 	/// <summary>
+	/// Undoes a failed attempt: the priority goes back to m_eBeforePriority and the whole param
+	/// is copied back from the snapshot taken at the start of OnService or Execute.
+	/// </summary>
+	private	void	RollbackAttempt()
+	{
+		m_cParam.m_eCurrentPriority = m_cParam.m_eBeforePriority;
+
+		// ↑のm_eBeforePriority = がアップデートしているから古いパラメータを入れる
+		m_cParam.Set(m_cBeforeParam);
+	}
+
+	/// <summary>
 	/// 次の動作のためにパラメータリセット
 	/// </summary>
 	public	void	ResetState()
